A save slot in the main menu writes its gold count as one unbroken run of digits, so a rich save shows something like 1250000. That is slow to read, hard to compare between slots, and the number keeps widening as the player earns more. Let a slot be set up in the inspector to shorten large amounts, for example 1.2M or 12.3K, with an adjustable starting amount and adjustable unit letters. A shortened amount must never claim more gold than the save holds. Slots that do not opt in must show exactly what they show today.

The gold part of the slot is very direct today. Init reads CurrencyGoldOriginal from the loaded inventory into goldOwned, assigns goldOwned.ToString() to _textGoldOwned.text and then calls SetLocalizedFont on the label. Nothing between the value and the label considers how large the number is. Every amount is written digit by digit, with no grouping and no unit.

That is fine for a few hundred coins and gets worse as a save goes on. The player looks at the slot to tell saves apart at a glance, and telling 1250000 from 125000 means counting digits. The width is also open-ended: goldOwned is an int, so the text can reach ten digits. Whether the label in the menu has room for that is a layout question I still have to check, but a bounded, short form is easier to lay out in any case.

I want this as a choice made per slot in the inspector, not as a new fixed behaviour. The exact figure is a legitimate thing to show, and changing it for everyone would alter a text that nobody asked to change. So _shortenGold defaults to false, and with it off FormatGold returns amount.ToString(), the same call as today on the same value. The main menu host builds slots from code through BuildSaveSlot, and the new settings are plain values with initialisers, so such a slot needs nothing extra wired up and keeps its full number.

Digit grouping would be the smaller alternative, turning the figure into 1,250,000. It helps reading but makes the text longer, which is the wrong direction for the width, and the group separator in some cultures is a special space that a game font may well lack. A short form with a unit letter solves both halves of the problem, so I prefer that.

The unit choice can stay simple. From a million up the amount is given in millions, and below that in thousands. I leave out billions on purpose: the largest int, 2147483647, comes out as 2147.4M, which is seven characters against ten today and still reads correctly. A third unit would bring another letter to configure for amounts a save will probably never reach.

Rounding is where this could go wrong. If I divide 999999 by a thousand and let the number format round to one decimal, the label says 1000K, which is both ugly and more than the player owns. Instead I compute whole tenths of the unit by integer division, so 999999 / 100 is 9999 tenths and the label says 999.9K. Cutting always errs downward, so the slot never promises gold that is not in the save. Dividing the tenths by 10m keeps that final step exact, with no float noise to worry about.

Two inputs show the difference. For 1250000 the present line puts 1250000 on the label; with shortening switched on the new code takes the million unit, gets 12 tenths and writes 1.2M. For 12345 the label is 12345 today and becomes 12.3K. A round 20000 gives 200 tenths, and since the format string 0.# drops a zero decimal, the label reads 20K and not 20.0K.

Small amounts should stay exact, because a player with 1850 coins gains nothing from 1.8K. That is why there is a starting amount, _shortenGoldFrom, set to 10000 by default: 9999 is still written in full and 10000 is the first amount that turns into 10K. Someone could type a limit under a thousand, which would lead to texts like 0.5K, so FormatGold also refuses to shorten anything below Thousand. OnValidate raises such a limit to Thousand, so that the inspector does not display a setting that has no effect. The check in FormatGold stays necessary because a slot assembled from code does not go through the inspector. A negative amount, should one ever be stored, falls under the same condition and is written in full as now.

The decimal point needs a decision too. A whole number has no separator, but the short form does, and a culture-dependent ToString would give a comma on one machine and a point on another, following the operating system and not the language picked in the game. I use the invariant culture so the same save reads the same everywhere. This needs System.Globalization at the top of the file.

The unit letters are serialized strings, K and M by default, because a project may want a leading space or different letters. They are not translated per language, and I accept that for now: the setting sits on the slot, and hooking it into localisation would be a larger piece of work. The SetLocalizedFont call after the text assignment stays where it is, so the short form gets the same font treatment as the digits. It should still be checked that each localised font has glyphs for the letters and the point.

Nothing else has to move. The value read from the save is untouched, since only the label text is derived from it, and nothing is written back. The save slots view works with SaveName, IsExisting, IsCorrupted and Button, none of which depend on how the gold is written. The comment above goldOwned says the value is formatted with ToString, which would stop being the whole truth, so it has to be reworded, and the description at the top of the file should mention the option.

A test should first pin the default: with shortening off, 1250000 stays 1250000. With it on and the default limit, I would check 9999, 10000, 12345, 999999, 1000000 and 1250000, expecting 9999, 10K, 12.3K, 999.9K, 1M and 1.2M. A limit of 0 with an amount of 500 should still give 500. Running one of the decimal cases under a culture that uses a comma would guard the separator.

@@ -3,9 +3,11 @@
  * button's click and selection as events that pass the slot itself. Init has to run before the
  * slot is shown or queried. It checks whether the named save exists, loads it, and fills in the
  * last save point name and the gold count, marking the slot corrupted when an existing save fails
- * to load. IsExisting and IsCorrupted stay false until Init runs.
+ * to load. IsExisting and IsCorrupted stay false until Init runs. The gold count is written in
+ * full unless the slot is set up to shorten large amounts, for example 1250000 to 1.2M.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,33 @@
             [SerializeField] private TextMeshProUGUI _textGoldOwned;
 
             /// <summary>
+            /// Writes large gold amounts in thousands or millions. When off, the label always shows
+            /// the full number.
+            /// </summary>
+            [SerializeField] private bool _shortenGold = false;
+
+            /// <summary>
+            /// Smallest amount that is shortened. Amounts below a thousand are never shortened.
+            /// </summary>
+            [SerializeField] private int _shortenGoldFrom = 10000;
+
+            /// <summary>
+            /// Text put directly after an amount given in thousands.
+            /// </summary>
+            [SerializeField] private string _thousandsSuffix = "K";
+
+            /// <summary>
+            /// Text put directly after an amount given in millions.
+            /// </summary>
+            [SerializeField] private string _millionsSuffix = "M";
+
+            /// <summary>
             /// Key passed to the save system for both the existence check and the load.
             /// </summary>
             [SerializeField] private string _saveName = "SaveName";
+
+            private const int Thousand = 1000;
+            private const int Million = 1000000;
 
             private bool _existing;
             private bool _corrupted;
@@ -100,12 +126,37 @@
                         }
 
                         // The gold shown is the CurrencyGoldOriginal value of the saved inventory,
-                        // formatted with ToString.
+                        // in full or shortened depending on the slot's settings.
                         int goldOwned = data.PlayerData.InventoryRepresentation.CurrencyGoldOriginal;
-                        _textGoldOwned.text = goldOwned.ToString();
+                        _textGoldOwned.text = FormatGold(goldOwned);
                         _textGoldOwned.SetLocalizedFont();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Text for the gold label. With shortening on, amounts from the limit upwards are given
+            /// in thousands or millions with at most one decimal.
+            /// </summary>
+            private string FormatGold(int amount)
+            {
+                // Below a thousand there is nothing to shorten, whatever limit is set. Negative
+                // amounts are written in full as well.
+                if (!_shortenGold || amount < _shortenGoldFrom || amount < Thousand)
+                {
+                    return amount.ToString();
+                }
+
+                bool inMillions = amount >= Million;
+                int unit = inMillions ? Million : Thousand;
+                string suffix = inMillions ? _millionsSuffix : _thousandsSuffix;
+
+                // Tenths of the unit are cut, not rounded, so the label never shows more gold than
+                // the save holds. Example: 999999 gives "999.9K", rounding would give "1000K".
+                int tenths = amount / (unit / 10);
+
+                // The invariant culture keeps the decimal point the same on every machine.
+                return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
             }
 
             public void Select()
@@ -123,6 +174,15 @@
                 OnSlotSelected?.Invoke(this);
             }
 
+            private void OnValidate()
+            {
+                // Keeps the inspector from showing a limit that FormatGold would not follow.
+                if (_shortenGoldFrom < Thousand)
+                {
+                    _shortenGoldFrom = Thousand;
+                }
+            }
+
             private void OnEnable()
             {
                 _button.onClick.AddListener(OnButtonClicked);
